When restoring a replaced device from its cloud backup fails partway, the retry starts from nothing. It sends the user through the cloud sign-in again and registers this computer over the old device a second time, even if that already succeeded. If only the last step, finishing pairing, fails, a further modal is also popped, although this one has already closed.

A retry should carry on from what is already done: never repeat a completed registration, and ask for no new sign-in once the backup is on. A failed attempt should close only its own modal.

The restore is a chain of steps with lasting effects. After the store is selected, the handler builds a UserDeviceModel for this computer, awaits UpdateUserDevice with the old device's id, awaits TurnOnBackup, closes the modal and awaits FinishPairing. Nothing records which of those calls has returned. As the header comment says, any exception closes the modal and opens the retry modal for the same device, so every failure is treated as if nothing had happened yet.

The retry modal derives from this class, and all it receives is _userDevice. Its handler therefore begins at InitializePlugin and Authenticate and runs the whole chain. That is right when the sign-in itself failed. It is wrong once UpdateUserDevice has succeeded, because the second call asks to replace an old id whose place this computer has already taken. The service probably rejects that or does something unintended with it. How it answers still has to be checked, but the request should not be sent in either case.

There is a second fault at the end of the chain. CloseModal runs before FinishPairing, and OpenRetry always runs CloseModal again. The existing comment explains that a failure before the close leaves the modal open for OpenRetry to pop, which is true, but it leaves out a failure after it. If FinishPairing throws, the second close takes whatever is on top of the stack by then, and that can be a modal that has nothing to do with this one.

Take an old device with id A, where the sign-in works, UpdateUserDevice returns and TurnOnBackup throws. Under the present lines the retry signs in, calls UpdateUserDevice with A again, and reaches TurnOnBackup only if that call goes through. Under the new lines the failed attempt has recorded DeviceReplaced, so the retry signs in, selects the store, skips the registration and goes straight to TurnOnBackup.

Now take the same device with everything succeeding up to FinishPairing, which throws. Today CloseModal is executed twice, and the retry demands a sign-in, a registration for A and another TurnOnBackup before pairing gets a second chance. With the change CloseModal is executed once by the failing attempt, the progress handed over is BackupOn, and pressing the button in the retry modal closes that modal and calls FinishPairing, with no plugin initialised at all.

I want the progress as one ordered value rather than two booleans. The steps only ever happen in one order, so a backup that is on without a registered device is a state that should not be expressible. A private nested enum with NotStarted, DeviceReplaced and BackupOn says exactly that, and the registration check becomes a plain comparison. Each value is set only after the awaited call has returned, so an exception leaves the last step that is known to be complete.

The state has to travel between two view models, since SignInToCloudModalViewModel is registered as transient and the retry modal is an object of its own. OpenRetrySignInToCloudModal already returns a SignInToCloudModalViewModel, so OpenRetry can set the private field on the returned object, which C# allows within the same class. That leaves the modal service and its signature alone. A static field would also carry the state across, but it would outlive the restore and leak into the next device, so I rule it out.

Setting the field on the returned object depends on order. SetUserDevice should reset the progress, because progress describes one device and must not be applied to another. Opening the retry modal probably calls SetUserDevice before it returns, so the handover has to come after the open call, and a short comment there should say so. I should confirm that the service sets the device while opening and not at some later moment, since a late call would wipe the progress and bring today's behaviour back.

A retry after DeviceReplaced still needs the sign-in, and I keep it. TurnOnBackup works with a selected store, so the plugin has to be authenticated and SetStore called again in the new attempt. The lookup goes on using the old device's id, because the same _userDevice is passed along. Carrying the plugin object over would save that sign-in, but then the retry would rest on a session that may be the very reason for the failure.

For the double close I add a flag that is set as soon as CloseModal has been executed, and OpenRetry pops only when it is not set. Deriving this from the progress value is tempting but wrong: a retry modal that is handed BackupOn is open, not closed. The flag belongs to one modal and is never handed over, whereas the progress belongs to the restore and is. Moving CloseModal after FinishPairing would also avoid the second pop, but pairing may well open or navigate to something itself, so I keep the present order.

FinishPairing is now reached from two paths, the full run and the shortened one, so closing and pairing move into one small helper that both await. Building the new device and calling UpdateUserDevice go into another, which keeps the handler readable around the condition. The registered values stay as they are: the id from GetOrCreateDeviceId, the device name, the old cloud email and SafeSyncOn true. Both helpers return tasks that the handler awaits inside its try, so their exceptions take the same route as before. The header comment has to describe the handover, and the file needs System.Threading.Tasks.

One gap remains on purpose. If UpdateUserDevice throws although the service did apply the change, for instance because the reply is lost, the progress stays at NotStarted and the retry registers again, as it does now. The client cannot tell that case from a real refusal, and assuming success would risk turning the backup on for a computer that was never registered. A first attempt that goes through without failure makes the same calls in the same order as today.

Tests should use a modal service double that returns a second view model and sets its device. With TurnOnBackup failing once, UpdateUserDevice must be called exactly once over both attempts, and Authenticate twice. With FinishPairing failing once, the first attempt must pop one modal only, and the retry must reach FinishPairing without calling InitializePlugin. Failing FinishPairing twice is worth a case too, since the progress has to survive a second handover. Finally, a failed sign-in must still lead to a retry that registers the device, and SetUserDevice with another device must start from the beginning.

@@ -3,10 +3,13 @@
  * with the old device. SignIn authenticates the cloud plugin with that device's email and finds
  * the backup store named after the old device. It then registers this computer in its place with
  * Safe Sync on, turns the backup on and finishes pairing. A failed sign-in, a missing store or any
- * exception closes this modal and opens the retry modal for the same device.
+ * exception closes this modal, unless it has closed already, and opens the retry modal for the same
+ * device. The retry modal is told how far this attempt got: it does not register this computer a
+ * second time, and once the backup is on it only finishes pairing, without another sign-in.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AlvoNor.Commands;
 using AlvoNor.Services;
@@ -38,6 +41,22 @@
     private UserDeviceModel _userDevice;
     private bool _signingIn;
     private ICommand _signIn;
+    private RestoreProgress _progress;
+    private bool _closed;
+
+    /// <summary>
+    /// How much of the restore is done for the current device. The values are in the order in which
+    /// the steps run, so they can be compared.
+    /// </summary>
+    private enum RestoreProgress
+    {
+        /// <summary>The old device still holds its place.</summary>
+        NotStarted,
+        /// <summary>This computer is registered in place of the old device.</summary>
+        DeviceReplaced,
+        /// <summary>The backup is on as well, and only pairing is left.</summary>
+        BackupOn
+    }
 
     public SignInToCloudModalViewModel(IModalStack modalStack, AppViewModel appModel, IModalService modalService,
         IUserService userService, IUserDeviceService userDeviceService, ICloudStoragePluginProvider cloudStoragePluginProvider,
@@ -74,6 +93,8 @@
     public void SetUserDevice(UserDeviceModel userDevice)
     {
         _userDevice = userDevice;
+        // Progress belongs to one device, so a newly set device starts from the beginning.
+        _progress = RestoreProgress.NotStarted;
         OnPropertyChanged(nameof(UserDevice));
     }
 
@@ -82,6 +103,14 @@
         SigningIn = true;
         try
         {
+            // With the backup on there is nothing left to do in the cloud, so the user is not sent
+            // through another sign-in.
+            if (_progress == RestoreProgress.BackupOn)
+            {
+                await FinishRestore(parameter);
+                return;
+            }
+
             var plugin = _cloudStoragePluginProvider.InitializePlugin("GoogleDrive");
             // A device with no stored email is passed an empty string.
             var auth = await plugin.Authenticate(_userDevice.CloudEmail ?? "");
@@ -108,19 +137,15 @@
             // The store is selected before TurnOnBackup, which receives only the plugin's assembly
             // name.
             plugin.SetStore(store.Id);
-            var newDevice = new UserDeviceModel
-            {
-                Id = _userDeviceService.GetOrCreateDeviceId(),
-                Name = DeviceInfoManager.GetDeviceName(),
-                CloudEmail = _userDevice.CloudEmail,
-                SafeSyncOn = true
-            };
-            await _userDeviceService.UpdateUserDevice(newDevice, _userDevice.Id);
+            if (_progress < RestoreProgress.DeviceReplaced)
+            {
+                await ReplaceDevice();
+                _progress = RestoreProgress.DeviceReplaced;
+            }
+
             await _secureFolderStore.TurnOnBackup(plugin.GetAssemblyName());
-            // The modal closes only once the backup is on, so a failure before this point leaves
-            // it open for OpenRetry to pop.
-            CloseModal.Execute(parameter);
-            await _appModel.FinishPairing();
+            _progress = RestoreProgress.BackupOn;
+            await FinishRestore(parameter);
         }
         catch (Exception ex)
         {
@@ -135,11 +160,46 @@
         }
     }
 
+    /// <summary>
+    /// Registers this computer in place of the old device, with Safe Sync on.
+    /// </summary>
+    private async Task ReplaceDevice()
+    {
+        var newDevice = new UserDeviceModel
+        {
+            Id = _userDeviceService.GetOrCreateDeviceId(),
+            Name = DeviceInfoManager.GetDeviceName(),
+            CloudEmail = _userDevice.CloudEmail,
+            SafeSyncOn = true
+        };
+        await _userDeviceService.UpdateUserDevice(newDevice, _userDevice.Id);
+    }
+
+    /// <summary>
+    /// Closes this modal and finishes pairing, the last step of the restore.
+    /// </summary>
+    private async Task FinishRestore(object parameter)
+    {
+        // The modal closes only once the backup is on, so a failure before this point leaves it
+        // open for OpenRetry to pop.
+        CloseModal.Execute(parameter);
+        _closed = true;
+        await _appModel.FinishPairing();
+    }
+
     private void OpenRetry()
     {
         // Pops the top modal, normally this one, before the retry modal opens in its place. The
         // retry modal derives from this class, so a failure there leads to yet another retry.
-        CloseModal.Execute(null);
-        _modalService.OpenRetrySignInToCloudModal(_userDevice);
+        // When pairing fails this modal has closed already, and the top one is not ours to pop.
+        if (!_closed)
+        {
+            CloseModal.Execute(null);
+            _closed = true;
+        }
+
+        var retry = _modalService.OpenRetrySignInToCloudModal(_userDevice);
+        // Setting the device resets the progress, so it is handed over after the modal has opened.
+        retry._progress = _progress;
     }
 }
